Other game systems can schedule a local notification under a key with the public scheduling call, but nothing lets them withdraw it once it no longer applies. The comeback reminder also stays pending after the player returns, so it can still fire later with "We missed you" while they are playing. Cancelling does not persist the list of active keys either, so after a restart keys that were already cancelled come back and get listed twice. Wanted: a public way to cancel a pending notification by key, with the stored key list kept accurate. The comeback reminder should also be cleared whenever the app starts or resumes.

Today a notification is tracked in two places. Its plugin id sits in a PlayerPrefs entry under "LN" plus the key, and the key itself sits in `_notificationKeys`, which is written comma-joined to "LNKEYS" by `SaveLocalNotificationKeys`. `ScheduleNotification` writes both and saves. `CancelNotification`, though, deletes the id pref and removes the key only from the in-memory list, and it never saves. `CancelAllNotifications` calls it in a loop without saving as well. So once a cancel happens, "LNKEYS" still holds the old keys.

That drift becomes visible the next time `LoadNotifications` runs. Take a player with a pending comeback who turns notifications off. The id pref "LNComeback1" is deleted and the in-memory list becomes empty, but "LNKEYS" still reads "Comeback1". On resume the list is loaded back as ["Comeback1"]. When they turn notifications on again and pause, `ScheduleNotification` first calls `CancelNotification("Comeback1")`, which returns false because the id pref is gone. It then adds the key again, and the saved string becomes "Comeback1,Comeback1". Every such cycle can add another copy. The comment in `ScheduleNotification` only promises no duplicates for keys whose pref existed, and that is exactly the case this path misses.

The missing feature sits on top of this. `CancelNotification` is private, so code outside the class that schedules through the public method can never take a notification back. The class's own comeback reminder has the same problem. It is scheduled on pause with a delay of three times the comeback timespan, and resuming only reloads keys. If the player is back after a short break, the reminder still fires later.

I am adding a public cancel-by-key method that wraps the private `CancelNotification` and saves the key list only when something was actually cancelled. It returns the same true/false, so callers can tell whether anything was pending. I am keeping the private method as the non-saving building block rather than making it save itself. `ScheduleNotification` calls it before scheduling, adding the key and saving, and `CancelAllNotifications` calls it in a loop. Saving inside it would write the prefs once per key for no benefit. `CancelAllNotifications` instead saves once after its loop.

Saving after cancels makes an empty list possible, and `SaveLocalNotificationKeys` cannot handle one. On an empty builder, `sb.Remove(sb.Length-1, 1)` would be `Remove(-1, 1)` and throw. Before, the list was never empty at save time because saving only followed an `Add`. So when no keys remain I delete "LNKEYS" and return early. That keeps the format unchanged, since a non-empty list is still written exactly as before. It also avoids writing an empty string, which would split back into a list holding one empty key. `LoadNotifications` already falls back to an empty list when the pref is missing.

Devices that already carry drifted data need handling too, for example "Comeback1,Comeback1", or "Comeback1" with no "LNComeback1" id. Rather than trusting the split string, `LoadNotifications` now keeps a key only if its id pref exists, skips empty entries, and skips keys already taken. That matches the invariant the rest of the class relies on: a key is pending exactly when its "LN" pref exists, which is the check `CancelNotification` makes. I do not write the cleaned list back during loading. The next schedule or cancel saves it, and until then every load filters the same way.

For the comeback reminder, the natural hook is `NotificationLoadingFlow`, which already runs both in `Awake` and on resume. After loading keys it cancels the comeback key through the new public method. Cancelling in `Awake` also covers the case where the app was killed in the background and is launched fresh while a comeback is still pending. This ignores the enabled flag on purpose: cancelling something that was never scheduled simply returns false and touches nothing. The next pause schedules a fresh comeback as before, so the reminder now counts from the most recent time the player left. I also update the class header so it says the comeback is cleared on start and resume, not only that the key list is reloaded.

Here are the two examples under the new code. With a pending comeback, turning notifications off deletes "LNComeback1", empties the list and deletes "LNKEYS". A later resume loads an empty list, and the next pause saves "Comeback1" once. With old data "Comeback1,Comeback1" and an existing "LNComeback1", loading yields ["Comeback1"]. The resume flow then cancels that comeback by its stored id and deletes "LNKEYS" again.

Callers keep working as they do today. The settings screen reads `LocalNotificationsEnabled`, whose getter and setter are unchanged, and the public scheduling signature and return value stay the same. The one visible difference is intended: a comeback reminder scheduled on pause is withdrawn when the app comes back.

Tests should pin down several things. Cancelling a pending key returns true and removes both the id pref and the key from "LNKEYS". Cancelling an unknown key returns false and saves nothing. Cancelling the last key deletes "LNKEYS" without throwing. Loading "Comeback1,Comeback1", or a key with no id pref, gives a duplicate-free list. A resume after a pause leaves no comeback pref behind.

@@ -3,7 +3,9 @@
  * remembering them across sessions in PlayerPrefs. The plugin id for each logical key is kept
  * under "LN"+key, and the set of active keys is stored comma-joined under "LNKEYS". When the app
  * pauses a comeback notification is scheduled, and on resume and in Awake the key list is
- * reloaded. An enabled flag, also persisted, blocks scheduling, and turning it off cancels every
+ * reloaded and any pending comeback notification is cancelled, since the player is back. Other
+ * code can cancel a notification by key. An enabled flag, also persisted, blocks scheduling, and
+ * turning it off cancels every
  * tracked notification.
  */
 using System.Collections.Generic;
@@ -100,14 +102,35 @@
 	
 	private void LoadNotifications()
 	{
+		_notificationKeys = new List<string>();
 		//load local notification ids 
 		if (PlayerPrefs.HasKey (LOCAL_NOTIFICATION_PLAYER_PREF_ACTIVE_KEYS)) {
-			// Splits the comma-joined string written by SaveLocalNotificationKeys.
-			_notificationKeys = new List<string>(PlayerPrefs.GetString(LOCAL_NOTIFICATION_PLAYER_PREF_ACTIVE_KEYS).Split(','));
+			// Splits the comma-joined string written by SaveLocalNotificationKeys, keeping only keys
+			// that still have a plugin id pref and skipping repeats left by earlier saves.
+			string[] storedKeys = PlayerPrefs.GetString(LOCAL_NOTIFICATION_PLAYER_PREF_ACTIVE_KEYS).Split(',');
+			for (int i=0; i<storedKeys.Length; i++) {
+				string storedKey = storedKeys[i];
+				if (string.IsNullOrEmpty (storedKey) || _notificationKeys.Contains (storedKey)) {
+					continue;
+				}
+				if (PlayerPrefs.HasKey (LOCAL_NOTIFICATION_PLAYER_PREF_PREFIX + storedKey)) {
+					_notificationKeys.Add(storedKey);
+				}
+			}
 		}
-		else {
-			_notificationKeys = new List<string>();
+	}
+	
+	/// <summary>
+	/// Cancels the pending notification scheduled under the given key and saves the updated key
+	/// list. Returns false, changing nothing, when no notification is pending under that key.
+	/// </summary>
+	public bool CancelScheduledNotification(string key)
+	{
+		if (!CancelNotification (key)) {
+			return false;
 		}
+		SaveLocalNotificationKeys();
+		return true;
 	}
 	
 	//returns whether the notification with the given key was cancelled (there was one)
@@ -138,10 +161,17 @@
 		{
 			CancelNotification (copy[i]);
 		}
+		SaveLocalNotificationKeys();
 	}
 	
 	private void SaveLocalNotificationKeys()
 	{
+		// With no active keys the pref is removed rather than written empty.
+		if (_notificationKeys.Count == 0) {
+			PlayerPrefs.DeleteKey (LOCAL_NOTIFICATION_PLAYER_PREF_ACTIVE_KEYS);
+			return;
+		}
+
 		StringBuilder sb = new StringBuilder();
 
 		for (int i=0; i<_notificationKeys.Count; i++) {
@@ -158,5 +188,7 @@
 	private void NotificationLoadingFlow()
 	{
 		LoadNotifications ();
+		// The player is back in the game, so a pending comeback reminder no longer applies.
+		CancelScheduledNotification (COMEBACK_1_KEY);
 	}
 }
